The installer runs on a worker thread with no protection against exceptions. If detecting a program's versions, checking whether files are needed, or copying files throws instead of returning false, the exception escapes the thread and ends the process. Even if the process survived, IsBusy would stay true and the install command would stay disabled. The log also has no overall outcome, so the user has to read every line to learn whether anything failed.

One program's or one version's fault should be logged as a failure, and the rest of the run should go on. The report should end with counts of what was installed, what failed and what was unsupported. The view model should expose whether the last run succeeded. The busy state must always be cleared at the end of a run.

Install starts a plain thread. That thread sets IsBusy, clears the log, asks the factory for the plugin set and then calls installPlugins three times before setting IsBusy back to false. Nothing in that lambda catches anything. Inside installPlugins, each of the three detection routines, the SuFileInstallerMo constructor, IsInstallFilesForVersionNeeded and InstallFilesForVersion are all called bare. InstallFilesForVersion has an error channel through its out string and its bool result, and the loop handles that well. But anything that throws, such as a registry read, a file locked by a running designer program, or a permissions problem, skips all of that.

An unhandled exception on a worker thread terminates the process in .NET. The user sees the window vanish halfway through the report, and the programs after the failing one are never looked at. Even in a host that swallowed such exceptions, the final IsBusy = false would never run. The view's CanExecute is !_vm.IsBusy, so the install button would stay dead. The code needs both problems fixed: run on after a failure, and always clear the busy flag.

The second gap is the missing outcome. Each pass that is needed appends either Log_Installed or Log_InstallFailed plus a message, and unsupported versions get one error line. After three programs with several versions each, that is a long report with no bottom line. I want the run to count what happened and state it at the end. The window binds to this view model, so a single bool saying whether the last run went cleanly also lets the view react later without parsing text.

I considered putting the protection in one place, a single try around the three installPlugins calls in Install. That keeps IsBusy honest, but one bad palette copy in the first program would still skip the other two programs entirely. A process-wide unhandled-exception handler is worse: the process still ends after it fires. So I catch at three levels, each matching a unit the log already treats as independent. Detection is caught per program. Each pass is caught per version and per pass. One outer catch around fetching the plugin set and the three calls handles whatever is left. IsBusy = false moves into a finally, so the flag is cleared even when the summary itself cannot be written.

Inside installPlugins, the switch today logs the lookup lines and calls the detection routine in each case. I reshape it so that each case only picks the display name and a Func that calls the right static detection method. The two lookup lines are then written once, and only the detection call sits in a try. I use lambdas rather than method groups so that the calls stay exactly as they are written today. The order of output is unchanged: Log_LookingForInstallations, then the blank line, then detection. If detection throws, I count one failure, log Log_InstallFailed with the exception message, write the blank line that normally closes a program's section, and return. The next program is handled as usual.

The per-pass block needs more care. The fresh SuFileInstallerMo, the needed check and the install call all go into one try. The `continue` for "not needed" stays inside that try, which C# allows, so a pass that is not needed still logs nothing. The header line is now formatted up front into strHeader. If the needed check or the constructor throws before the header is written, the catch writes the header first, so the failure line is not left without context. A bool tracks whether that already happened. In the catch, bInstalled is false and strError is the exception message. After that, the existing if/else runs unchanged except for the counters. A thrown exception and a false return therefore produce the same log line.

The counters are plain int fields for installed passes, failed passes and unsupported versions. Only the worker touches them. A new run cannot start while one is in progress, because the view checks CanInstall before calling Install. They are reset at the start of each run together with the success flag, right after IsBusy is set and before the log is cleared. The unsupported branch gets its own increment before its existing continue. Unsupported versions are counted but do not make a run unsuccessful, since the plugin set simply has nothing for them. The outer catch in Install also counts as a failure, so the success flag can be derived from the failure count alone.

The success flag is a public bool with a private setter. It follows the IsBusy pattern exactly: Invoke on the captured dispatcher, store the value and raise the property change. It is false before the first run and during a run. At the end it becomes true only when the failure count is zero. The summary line uses a private const format string with three placeholders. Every other message in this class comes from Resources, and a localized entry would be nicer. But adding one belongs to the resource file rather than this class, and the literal can move there later without changing behaviour.

Here is an example where the first program has two detected versions. The first is unsupported. For the second, the plugin pass installs, and the palettes pass throws from InstallFilesForVersion with the message "file in use". Today the log shows the lookup lines, the not-supported line, the plugin header, Log_Installed and the palettes header. Then the thread dies, the process ends, and the other two programs are never examined. With the new lines, the palettes header is followed by Log_InstallFailed, ": file in use". The section closes with its blank line and the other two programs run. Assuming they find nothing, the last line is "Summary: 1 installed, 1 failed, 1 not supported.", IsBusy goes back to false and the success flag stays false.

A second example is a clean machine where no versions are found at all. Today the log holds three sections of lookup lines and blanks, and IsBusy returns to false. That remains true, and now "Summary: 0 installed, 0 failed, 0 not supported." follows and the success flag becomes true. An empty run is not a failure. If GetAvailablePlugins itself throws, the outer catch logs one failure line and a blank, the summary reads 0 installed, 1 failed, 0 not supported, and the busy flag is cleared in the finally.

A few edge cases need a decision. If AddLineToLog throws inside the pass try, for example because the dispatcher is shutting down, the catch tries to log again. That will probably throw too and propagate to the outer catch and then the finally. That is acceptable, because nothing useful can be shown at that point anyway. The blank-line separation between versions, with its reference comparison against lstVersions.Last(), is untouched. A pass that fails still lets the version's closing blank line be written. The header line's format arguments are the same ones used today.

Several comments become false or incomplete and need updating. The file's opening comment now mentions the failure handling, the summary and the new property among the dispatcher-run changes. The installPlugins summary mentions counting and thrown exceptions. The comment in Install no longer says that IsBusy is reset only after the last program. It says the flag is reset in all cases.

A test should pin down four behaviours. With a factory whose GetAvailablePlugins throws, the run ends with IsBusy false, the success flag false, and a log whose last line is the summary with one failure. A pass that throws must log the same failure line as one that returns false with that message. An unsupported version must raise only the unsupported count. A run with nothing detected must end with the success flag true. Such tests need an Application instance, because the constructor reads Application.Current. They also need to wait for the worker thread while pumping the dispatcher, because every update goes through a synchronous Invoke. The static detection routines cannot be substituted from here, so detection failures are probably easier to check by hand.

@@ -2,10 +2,13 @@
  * View model that runs the installation on a worker thread and reports progress as text. Install
  * starts a thread that sets IsBusy, clears the log and fetches the plugin set. It then handles
  * Illustrator, CorelDRAW and Inkscape in that order. For each version it detects, it checks
- * support and tries plugins with icons, then palettes, appending a line per step. Every change to
- * LogStr and IsBusy is run on the UI dispatcher and raises its property change, which the window
- * uses to scroll the report and requery its commands.
+ * support and tries plugins with icons, then palettes, appending a line per step. An exception
+ * from detection or from one pass is logged as a failure and the run goes on; the log ends with a
+ * summary of installed, failed and unsupported counts, and IsBusy is always reset. Every change to
+ * LogStr, IsBusy and LastRunSucceeded is run on the UI dispatcher and raises its property change,
+ * which the window uses to scroll the report and requery its commands.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -37,6 +40,20 @@
         private bool _bIsBusy;
         private readonly ISuDesignerSoftwarePluginsFactoryMo _pluginsFactory;
         private readonly IMiteRixSuiteBitmapProvider _bitmapProvider;
+        private bool _bLastRunSucceeded;
+
+        /// <summary>
+        /// Per-run counters, touched only by the worker thread: passes installed, passes or
+        /// detections that failed, and versions the plugin set does not support.
+        /// </summary>
+        private int _nInstalled;
+        private int _nFailed;
+        private int _nNotSupported;
+
+        /// <summary>
+        /// Closing line of every run: installed passes, failed passes, unsupported versions.
+        /// </summary>
+        private const string SummaryFormat = "Summary: {0} installed, {1} failed, {2} not supported.";
 
         private void ClearLog()
         {
@@ -60,6 +77,23 @@
                           });
         }
 
+        /// <summary>
+        /// Called on the worker at the start of a run: zeroes the counters and marks the run as not
+        /// yet successful.
+        /// </summary>
+        private void ResetRunState()
+        {
+            _nInstalled      = 0;
+            _nFailed         = 0;
+            _nNotSupported   = 0;
+            LastRunSucceeded = false;
+        }
+
+        private void AddSummaryToLog()
+        {
+            AddLineToLog(string.Format(SummaryFormat, _nInstalled, _nFailed, _nNotSupported));
+        }
+
         public ZaldeLioMainVm(ISuDesignerSoftwarePluginsFactoryMo pluginsFactory, IMiteRixSuiteBitmapProvider bitmapProvider)
         {
             LogStr          = string.Empty;
@@ -86,6 +120,24 @@
 
         public string LogStr { get; private set; }
 
+        /// <summary>
+        /// True when the last finished run had no failed pass, detection or unexpected error.
+        /// Unsupported versions do not count as failures. False before the first run and while a
+        /// run is in progress.
+        /// </summary>
+        public bool LastRunSucceeded
+        {
+            get { return _bLastRunSucceeded; }
+            private set
+            {
+                _dptch.Invoke(() =>
+                              {
+                                  _bLastRunSucceeded = value;
+                                  RaisePropertyChanged("LastRunSucceeded");
+                              });
+            }
+        }
+
         public ImageSource MainBmp
         {
             get { return _bitmapProvider.MainBmp; }
@@ -106,31 +158,47 @@
 
         /// <summary>
         /// Detects the installations of one program and logs the lookup. Then, for each version
-        /// found, it tries plugins with icons and then palettes, logging the outcome of each
-        /// attempt.
+        /// found, it tries plugins with icons and then palettes, logging and counting the outcome
+        /// of each attempt. An exception from detection or from a pass is logged and counted as a
+        /// failure instead of ending the run.
         /// </summary>
         private void installPlugins(SuDesignerSoftwarePluginsMo availablePlugins, PluginType pluginType)
         {
-            System.Collections.Generic.List<SuDesignerSoftwareVersionMo> lstVersions;
+            string strSoftware;
+            Func<System.Collections.Generic.List<SuDesignerSoftwareVersionMo>> fnFindVersions;
             switch (pluginType)
             {
                 case PluginType.Ai:
-                    AddLineToLog(string.Format(Resources.Log_LookingForInstallations, Resources.Ai));
-                    AddLineToLog(" ");
-                    lstVersions = SuAiVersionMo.GetInstalledAiVersions();
+                    strSoftware    = Resources.Ai;
+                    fnFindVersions = () => SuAiVersionMo.GetInstalledAiVersions();
                     break;
                 case PluginType.Corel:
-                    AddLineToLog(string.Format(Resources.Log_LookingForInstallations, Resources.CorelDraw));
-                    AddLineToLog(" ");
-                    lstVersions = SuCorelVersionMo.GetInstalledCorelVersions();
+                    strSoftware    = Resources.CorelDraw;
+                    fnFindVersions = () => SuCorelVersionMo.GetInstalledCorelVersions();
                     break;
                 case PluginType.Inkscape:
-                    AddLineToLog(string.Format(Resources.Log_LookingForInstallations, Resources.Inkscape));
-                    AddLineToLog(" ");
-                    lstVersions = SuInkscapeVersionMo.GetInstalledInkscapeVersions();
+                    strSoftware    = Resources.Inkscape;
+                    fnFindVersions = () => SuInkscapeVersionMo.GetInstalledInkscapeVersions();
                     break;
                 default:
                     return;
+            }
+
+            AddLineToLog(string.Format(Resources.Log_LookingForInstallations, strSoftware));
+            AddLineToLog(" ");
+            System.Collections.Generic.List<SuDesignerSoftwareVersionMo> lstVersions;
+            try
+            {
+                lstVersions = fnFindVersions();
+            }
+            catch (Exception ex)
+            {
+                // A detection that throws counts as one failure for this program; the next program
+                // is still handled.
+                _nFailed++;
+                AddLineToLog(Resources.Log_InstallFailed + ": " + ex.Message);
+                AddLineToLog(" ");
+                return;
             }
 
             foreach (SuDesignerSoftwareVersionMo moVersion in lstVersions)
@@ -139,6 +207,7 @@
                 // attempt.
                 if (!availablePlugins.SupportsVersion(moVersion))
                 {
+                    _nNotSupported++;
                     AddLineToLog(string.Format(Resources.Error_VersionNotSupported, moVersion.SoftwareName, moVersion.VersionStrWith32Or64));
                     continue;
                 }
@@ -148,23 +217,44 @@
                 {
                     ZaldeLioFiles eFile = i == 0 ? ZaldeLioFiles.PluginsAndIcons : ZaldeLioFiles.Palettes;
                     bool bPalettes            = i > 0;
-                    // A fresh installer per pass fetches the plugin set from the factory again,
-                    // separately from availablePlugins.
-                    SuFileInstallerMo moFileInstaller = new SuFileInstallerMo(_pluginsFactory);
-                    if (!moFileInstaller.IsInstallFilesForVersionNeeded(moVersion, eFile))
+                    string strHeader   = string.Format(bPalettes ? Resources.Log_InstallingPalettes : Resources.Log_InstallingPlugin, moVersion.SoftwareName, moVersion.VersionStrWith32Or64);
+                    bool bHeaderLogged = false;
+                    bool bInstalled;
+                    string strError;
+                    try
                     {
-                        continue;
+                        // A fresh installer per pass fetches the plugin set from the factory again,
+                        // separately from availablePlugins.
+                        SuFileInstallerMo moFileInstaller = new SuFileInstallerMo(_pluginsFactory);
+                        if (!moFileInstaller.IsInstallFilesForVersionNeeded(moVersion, eFile))
+                        {
+                            continue;
+                        }
+                        AddLineToLog(strHeader);
+                        bHeaderLogged = true;
+                        bInstalled    = moFileInstaller.InstallFilesForVersion(moVersion, eFile, out strError);
                     }
-                    AddLineToLog(string.Format(bPalettes ? Resources.Log_InstallingPalettes : Resources.Log_InstallingPlugin, moVersion.SoftwareName, moVersion.VersionStrWith32Or64));
-                    string strError;
+                    catch (Exception ex)
+                    {
+                        // An exception from the installer is treated like a reported failure; the
+                        // header is logged first if the check itself threw, so the line has context.
+                        if (!bHeaderLogged)
+                        {
+                            AddLineToLog(strHeader);
+                        }
+                        bInstalled = false;
+                        strError   = ex.Message;
+                    }
                     // A failure is logged with the installer's message and does not stop the
                     // remaining passes or versions.
-                    if (!moFileInstaller.InstallFilesForVersion(moVersion, eFile, out strError))
+                    if (!bInstalled)
                     {
+                        _nFailed++;
                         AddLineToLog(Resources.Log_InstallFailed + ": " + strError);
                     }
                     else
                     {
+                        _nInstalled++;
                         AddLineToLog(Resources.Log_Installed);
                     }
                 }
@@ -181,17 +271,37 @@
 
         public void Install()
         {
-            // The whole run happens off the UI thread, and IsBusy goes back to false after the
-            // Inkscape pass.
+            // The whole run happens off the UI thread. It ends with a summary line, and IsBusy goes
+            // back to false in every case, also when the run stops early.
             Thread t = new Thread(() =>
                                   {
                                       IsBusy = true;
-                                      ClearLog();
-                                      var availablePlugins = _pluginsFactory.GetAvailablePlugins();
-                                      installPlugins(availablePlugins, PluginType.Ai);
-                                      installPlugins(availablePlugins, PluginType.Corel);
-                                      installPlugins(availablePlugins, PluginType.Inkscape);
-                                      IsBusy = false;
+                                      try
+                                      {
+                                          ResetRunState();
+                                          ClearLog();
+                                          try
+                                          {
+                                              var availablePlugins = _pluginsFactory.GetAvailablePlugins();
+                                              installPlugins(availablePlugins, PluginType.Ai);
+                                              installPlugins(availablePlugins, PluginType.Corel);
+                                              installPlugins(availablePlugins, PluginType.Inkscape);
+                                          }
+                                          catch (Exception ex)
+                                          {
+                                              // Anything not handled per program or per pass stops
+                                              // the run but is still reported as a failure.
+                                              _nFailed++;
+                                              AddLineToLog(Resources.Log_InstallFailed + ": " + ex.Message);
+                                              AddLineToLog(" ");
+                                          }
+                                          AddSummaryToLog();
+                                          LastRunSucceeded = _nFailed == 0;
+                                      }
+                                      finally
+                                      {
+                                          IsBusy = false;
+                                      }
                                   });
             // A thread created this way is a foreground thread, so the process keeps running until
             // the installation finishes.
